When several effects run at once, the end of one spoils what the others still need. Ending one effect with a jump modifier puts the player's jump back to normal while another is still running, and ending one of two effects that use the same sound loop cuts it for both. An effect destroyed in its last seconds also leaves the powerup warning playing. Overlapping effects should share these properly: the most recently started jump effect counts, falling back to the earlier one, and a loop or warning stops only when no running effect needs it. Lone effects that run their full time must behave as today.

An effect here puts things on the player and in the player sound handler, then takes them back when it stops. The taking back is written as if the effect were alone. ApplyToPlayer(false) calls SetJumpModifier with 1.0f whenever the effect has a modifier of its own, and Remove sends the Stop message for its SoundLoop whenever there is a sound handler. Neither asks whether something else still relies on that state.

The point multiplier does not suffer from this. CurrentPointMultiplierAdd is a sum, so each effect adds its PointMultiplierAdd and later subtracts the same amount, and any order of starts and ends works out. The jump modifier is a single value that gets overwritten, and a loop is simply on or off. Those are the kinds of state that need knowledge of the other effects.

Take two effects, A with JumpModifier 1.5 and B with 2, where A starts first. The player jumps at 1.5, then at 2 once B starts. If B ends first, the present code sets 1, although A is still running and should give 1.5. If A ends first, the present code also sets 1, and B loses its 2 for all its remaining time. With the new lines the first case gives 1.5 and the second stays at 2.

The loop has the same shape. Suppose two effects both name "CoinMagnet" and overlap by a few seconds. When the first one is removed, StopCoinMagnetLoop is sent and the second runs on in silence, because the Play message is only sent when an effect is applied. Under the new lines the first removal finds the second effect still using the same name and sends nothing. The second removal finds nobody and sends the Stop message.

The third gap concerns an effect that is destroyed before its time is up. Remove undoes the flags, the jump, the multiplier and the loop, as its own comment says, but the powerup warning is not among them. If the effect is destroyed while its warning is sounding, nothing in that undoing silences it. The warning is shared between effects too, so the fix must not cut it for another effect that is in its own last seconds.

The common need is for each effect to know which others are applied. I keep a private static list, running, in the order the effects start. An effect joins it in Apply just before it touches the player and leaves it at the point in Remove where the shared things are taken back. The manager holds a list as well, which End leaves through RemoveGameEffect, but that call takes game objects, and I would have to check when they enter it. A list tied to Apply and Remove says exactly what I need: whose additions are in force at this moment.

I considered having each effect remember the jump modifier it found and restore that. It fails as soon as effects end in the order they started: A would restore 1 while B is running, and B would later restore A's 1.5 after A is gone. Multiplying the modifiers is another option, but it changes what two overlapping jump effects give, 3 instead of 2 in my example. Working the value out again from the running effects keeps today's rule that the newest start wins and makes every order of ending come out right.

RefreshJump does that work. It walks running, takes the last modifier that is not 1 among the effects attached to the given player, and falls back to 1.0f if there is none. An effect whose own JumpModifier is 1 returns at once, so it still never calls SetJumpModifier, which is what the field's comment promises about leaving jumping alone. A lone jump effect sets its modifier when it starts and 1 when it ends, exactly as before.

The change of player needs some care. Today, Update takes the additions off the old player and puts them on the new one, effect by effect, so when two jump effects are running the one whose Update happens to come last decides the jump. With 1.5 and 2 that can leave 1.5 in force even though the 2 started later. Because RefreshJump only counts effects attached to the player in question, each move gives a sensible value on both sides, and once all have moved the new player has 2 whatever the update order.

That is why ApplyToPlayer with its boolean becomes MoveToPlayer with a target. It stores the new player first, then takes the multiplier off the previous one and refreshes its jump, then does the reverse for the new one. Starting is a move from nothing to the current player, and stopping is a move to null. The null check on the previous player stays, since a player destroyed meanwhile needs no reset.

For the warning I add SilenceWarning, called from Remove. It does nothing unless this effect is the one warning. Otherwise it clears its own flag and pauses the warning only if no running effect still has its flag set. It also tolerates a missing sound handler, for the same reason the loop code does: a level being unloaded may lose the handler first. A normal end is a separate case, because there the powerup end sound takes over, so End clears the flag before calling Remove and the sequence of sounds for an effect that runs out stays what it is.

I leave two things alone on purpose. Every start still sends the Play message for its loop, even if another effect already plays it, since skipping it would be a further change in what is heard and could leave a freshly loaded handler silent. The flags keep going through the manager as they do now. If two effects turn on the same flag, the manager probably has to count them, and that still has to be checked there; a second count in this class could work against one the manager already keeps.

Subclasses should not notice any of this. RW_EffectCannonDroid and RW_EffectCurrencyMagnet override Update and call base.Update(), and that keeps its signature and its role. The new members are all private, and the public fields keep their names and defaults, so prefabs keep their values. The one assumption is that a subclass overriding Apply or Remove calls the base version, which it probably has to do already for the flags to work.

A play mode test should start the 1.5 and 2 effects and end them in both orders, expecting 1.5 and 2 respectively after the first end and 1 after the second. It should also swap the player while both run and expect 2 on the new one, with the multiplier equal to the sum of both additions. For sound, I want one Stop message for two effects sharing a loop, sent at the second removal, and a warning that falls silent when its only effect is destroyed early but plays on when another effect is still in its last seconds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Jump height multiplier set on the player while the effect runs (Higher Jumping); 1 leaves
-    /// jumping alone.
+    /// jumping alone. Of several running effects the one started last sets it; when that one ends,
+    /// the jump goes back to the one started before it.
     /// </summary>
     public float JumpModifier = 1.0f;
 
@@ -37,15 +39,23 @@
 
     /// <summary>
     /// A powerup's effect plays the player sound handler's powerup warning through its last
-    /// WarningTime seconds and the powerup end sound when it ends; 0 plays neither.
+    /// WarningTime seconds and the powerup end sound when it ends; 0 plays neither. Destroyed before
+    /// its end, it silences the warning unless another running effect is in its last seconds.
     /// </summary>
     public float WarningTime;
 
     /// <summary>
     /// The player sound handler's loop that plays while the effect runs, by the name in its
     /// Play...Loop and Stop...Loop methods ("Destroyer", "CoinMagnet", "BasketDroid"); empty for none.
+    /// Running effects with the same loop share it: the last of them to end stops it.
     /// </summary>
     public string SoundLoop;
+
+    /// <summary>
+    /// The effects applied at the moment, in the order they started. They share the player's jump
+    /// modifier, the sound loops and the powerup warning.
+    /// </summary>
+    private static readonly List<RW_EffectBase> running = new List<RW_EffectBase>();
 
     private float timeLeft;
     private bool applied;
@@ -80,9 +90,7 @@
         // A burtout or its end changes the player: the additions go with it.
         if (applied && player != RW_PlayerManager.Player)
         {
-            ApplyToPlayer(false);
-            player = RW_PlayerManager.Player;
-            ApplyToPlayer(true);
+            MoveToPlayer(RW_PlayerManager.Player);
         }
         if (timeLeft <= 0.0f)
         {
@@ -117,8 +125,8 @@
             }
         }
 
-        player = RW_PlayerManager.Player;
-        ApplyToPlayer(true);
+        running.Add(this);
+        MoveToPlayer(RW_PlayerManager.Player);
         if (!string.IsNullOrEmpty(SoundLoop))
         {
             RW_WorldLoad.PlayerSoundHandler.SendMessage("Play" + SoundLoop + "Loop");
@@ -126,8 +134,9 @@
     }
 
     /// <summary>
-    /// Turns the flags off, puts the jump and the point multiplier back and stops the loop; does
-    /// nothing if not applied.
+    /// Turns the flags off and takes the point multiplier back. The jump, the loop and the warning
+    /// of an effect destroyed before its end are shared: they are given up only as far as no other
+    /// running effect needs them. Does nothing if not applied.
     /// </summary>
     protected virtual void Remove()
     {
@@ -148,28 +157,99 @@
             }
         }
 
-        ApplyToPlayer(false);
-        player = null;
+        // Out of the list first, so that only the other effects count below.
+        running.Remove(this);
+        MoveToPlayer(null);
+        SilenceWarning();
         // A level being unloaded may have lost its sound handler first.
-        if (!string.IsNullOrEmpty(SoundLoop) && RW_WorldLoad.PlayerSoundHandler != null)
+        if (!string.IsNullOrEmpty(SoundLoop) && RW_WorldLoad.PlayerSoundHandler != null && !IsLoopNeeded())
         {
             RW_WorldLoad.PlayerSoundHandler.SendMessage("Stop" + SoundLoop + "Loop");
         }
     }
 
     /// <summary>
-    /// Adds the point multiplier and sets the jump modifier on the player, or takes them back.
-    /// </summary>
-    private void ApplyToPlayer(bool add)
-    {
+    /// Takes the point multiplier and the jump modifier off the player that has them and puts them
+    /// on the given one; null only takes them off.
+    /// </summary>
+    private void MoveToPlayer(RW_Player target)
+    {
+        RW_Player previous = player;
+        player = target;
         // A player destroyed meanwhile (a big form that turned back) needs no reset.
+        if (previous != null)
+        {
+            previous.CurrentPointMultiplierAdd -= PointMultiplierAdd;
+            RefreshJump(previous);
+        }
         if (player != null)
         {
-            player.CurrentPointMultiplierAdd += add ? PointMultiplierAdd : -PointMultiplierAdd;
-            if (JumpModifier != 1.0f)
-            {
-                player.SetJumpModifier(add ? JumpModifier : 1.0f);
-            }
+            player.CurrentPointMultiplierAdd += PointMultiplierAdd;
+            RefreshJump(player);
+        }
+    }
+
+    /// <summary>
+    /// Sets the jump modifier of the effect started last among those running on the given player, or
+    /// 1 if none of them has one.
+    /// </summary>
+    private void RefreshJump(RW_Player target)
+    {
+        // An effect without a jump modifier changes nothing here and leaves jumping alone.
+        if (JumpModifier == 1.0f)
+        {
+            return;
+        }
+
+        float modifier = 1.0f;
+        foreach (RW_EffectBase effect in running)
+        {
+            if (effect.player == target && effect.JumpModifier != 1.0f)
+            {
+                modifier = effect.JumpModifier;
+            }
+        }
+        target.SetJumpModifier(modifier);
+    }
+
+    /// <summary>
+    /// Whether a running effect plays the same loop as this one, which has left the list.
+    /// </summary>
+    private bool IsLoopNeeded()
+    {
+        foreach (RW_EffectBase effect in running)
+        {
+            if (effect.SoundLoop == SoundLoop)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends this effect's part in the shared powerup warning, which is paused unless another running
+    /// effect is in its last seconds.
+    /// </summary>
+    private void SilenceWarning()
+    {
+        if (!warning)
+        {
+            return;
+        }
+        warning = false;
+
+        foreach (RW_EffectBase effect in running)
+        {
+            if (effect.warning)
+            {
+                return;
+            }
+        }
+        // As with the loop, the sound handler may be gone first.
+        if (RW_WorldLoad.PlayerSoundHandler != null)
+        {
+            RW_WorldLoad.PlayerSoundHandler.PausePowerupWarning();
         }
     }
 
@@ -183,6 +263,8 @@
             return;
         }
         ended = true;
+        // The powerup end sound stops the warning, so Remove has none to silence.
+        warning = false;
 
         Remove();
         RW_PlayerManager.RemoveGameEffect(gameObject);
